The daily occupancy and revenue table always starts where the caller asks, but nobody can say where it should stop. It runs to the last counted night, so one booking far ahead stretches it, and a quiet period leaves it short or empty. Let callers optionally give a last day. The table should then cover every day from the start date through that day, with zero figures where nothing is booked and nothing after it. Figures for the days kept must match those computed without a limit. A last day before the start gives an empty table. Calls that give no last day must behave as today.

CaricaDatiGT takes a start date, but its end is a by-product of the data. Its own summary says that the result runs from datainizio up to the last counted night, and that the list is empty if no booking adds a room night. That is reasonable when the question is how far the bookings reach, but awkward when someone wants a fixed period, such as one month, or two periods of equal length side by side.

The cause is in how the list grows. ControlloDataMax appends days on demand and then moves datmax to datfincam, so the list is exactly as long as the furthest night it has been asked for. Nothing in the signature can express a wish about the end. I add an optional datafine as the last parameter, nullable and null by default. The view model calls the method with four positional arguments, and that call keeps compiling and keeps its present result, because both new branches need a datafine to do anything.

The tempting alternative is to cap the growth itself, so that datmax never passes datafine. I decide against it. The summary warns that a First lookup throws when a day is missing, so every place that looks up a day would need its own guard. The running maximum probably also feeds the calculation of charges, and shortening it early could change amounts inside the requested period. Fitting the list once, after every booking has been counted, leaves the counting alone, so the days that remain carry the figures they would have without a limit.

The price is that a limited call does the same loading work as an unlimited one. Skipping bookings that arrive after the last day looks like an easy saving, but a charge is probably posted on its own date, which need not fall within the stay, so I would be guessing about revenue. It also means that a room type or channel missing from the lists still throws, even when only a night past the limit uses it. I accept both, since the request is about the shape of the table and not about speed or tolerance.

Fitting the list has two opposite cases. Take a start of 1 March and a last day of 10 March. If the last counted night is 15 March, the present lines return fifteen days; the new ones remove 15 down to 11 March and return ten. If the last counted night is 5 March, the present lines return five days; the new ones append 6 to 10 March with zeroed figures and again return ten. With no room nights at all, today's empty list becomes ten empty days.

For the extension I reuse ControlloDataMax, which already builds days with their own type and channel lists and does nothing when the requested date is not later than datmax. Removal only happens when datafine is earlier than the last day in the list, so the two steps never both act. The removal walks from the end and stops at the first day within the limit, which is safe because days are only ever appended in ascending order. LimitaPeriodo receives datmax by value, as nothing needs it afterwards.

A last day before the start deserves its own answer. Start 1 March with end 28 February describes no days, so I return the empty list at once and load nothing. The comparison with a null datafine is false in C#, so calls without a limit pass straight through. A last day equal to the start gives a table of one day. A time of day on datafine does no harm if datainizio is at midnight: 10 March at 15:00 still keeps 10 March and does not add the 11th.

The summary and the opening comment both describe the end of the list, so they have to mention the limit too. Tests should pin the long, short and empty cases for 1 to 10 March, the single-day period and the reversed one. The most useful check compares a limited call with an unlimited one on the same bookings and expects equal occupancy and revenue, in total, by type and by channel, for every day they share.

@@ -5,7 +5,8 @@
  * counts occupied rooms per night, by room type and by the booking's channel, and adds qualifying
  * charge values to the day and channel of each charge. ControlloDataMax grows the day list on
  * demand up to the latest night seen, tracked in the ref variable datmax, so it must run before
- * any day is looked up.
+ * any day is looked up. When the caller gives a last day, LimitaPeriodo fits the finished list
+ * to it once every booking has been counted.
  */
 using AnticipoPrenotazioni.Model;
 using Libreria;
@@ -24,17 +25,23 @@
     {
         #region Carica Dati Gestionali
         /// <summary>
-        /// The result holds consecutive days from datainizio up to the last counted night; if no
-        /// booking adds a room night, the list is empty. Each First lookup throws
+        /// Without datafine the result holds consecutive days from datainizio up to the last
+        /// counted night; if no booking adds a room night, the list is empty. With datafine it
+        /// holds every day from datainizio through datafine, zeroed where nothing is booked, and
+        /// it is empty when datafine comes before datainizio. Each First lookup throws
         /// InvalidOperationException when a day, room type or channel id is missing, so every type
-        /// and channel used by a booking must be in listaTipologie and listaCanali.
+        /// and channel used by a booking must be in listaTipologie and listaCanali, even if the
+        /// booking falls after datafine.
         /// </summary>
         internal System.Collections.ObjectModel.ObservableCollection<Model.DatiGiornoGT> CaricaDatiGT(int idstruttura,
                 DateTime datainizio, System.Collections.ObjectModel.ObservableCollection<Model.Tipologierisorse> listaTipologie,
-                System.Collections.ObjectModel.ObservableCollection<Model.Canali> listaCanali)
+                System.Collections.ObjectModel.ObservableCollection<Model.Canali> listaCanali, DateTime? datafine = null)
         {
             // Days are only appended after datmax, so the list stays in ascending date order.
             System.Collections.ObjectModel.ObservableCollection<Model.DatiGiornoGT> listaGT = new System.Collections.ObjectModel.ObservableCollection<Model.DatiGiornoGT>();
+            // A period that ends before it starts has no days, so no booking is loaded.
+            if (datafine < datainizio)
+                return listaGT;
             // Starts one day before datainizio so the first ControlloDataMax call begins bridator
             // entries exactly at datainizio. Example: from 1 March, datmax is 28 February and the
             // first day added is 1 March.
@@ -239,6 +246,10 @@
                 }
             }
             #endregion
+            // The limit is applied only now, so the counting above works on the same days and
+            // gives the same figures with or without datafine.
+            if (datafine != null)
+                LimitaPeriodo(listaGT, datmax, datafine.Value, listaTipologie, listaCanali);
             // Only the daily table is returned.
             return listaGT;
         }
@@ -273,6 +284,20 @@
             }
             datmax = datfincam;
         }
+        /// <summary>
+        /// Makes the finished day list end on datafine. With days up to 15 March and datafine 10
+        /// March it removes 11 to 15 March; with days up to 5 March it adds 6 to 10 March, zeroed.
+        /// </summary>
+        private void LimitaPeriodo(System.Collections.ObjectModel.ObservableCollection<Model.DatiGiornoGT> listaGT,
+                DateTime datmax, DateTime datafine, System.Collections.ObjectModel.ObservableCollection<Model.Tipologierisorse> listaTipologie,
+                System.Collections.ObjectModel.ObservableCollection<Model.Canali> listaCanali)
+        {
+            // The list is in ascending date order, so the days to drop are all at the end.
+            for (int i = listaGT.Count - 1; i >= 0 && listaGT[i].Data > datafine; i--)
+                listaGT.RemoveAt(i);
+            // Does nothing when the list already reached datafine.
+            ControlloDataMax(listaGT, ref datmax, datafine, listaTipologie, listaCanali);
+        }
         #endregion
     }
 }
